Saving an imported list replaces the whole table, but a poor list does real damage. An empty list, or one where no item can be saved, leaves the table empty and still reports success. One missing entry or missing 商品ID aborts the entire import, and repeated 商品IDs are not screened out. When a run is rolled back, the success count still includes rows that are gone.

An import that saves nothing should return false and keep the existing rows. Missing or repeated entries should count as failures without stopping the rest. After a rollback, no item should count as saved and the whole list should count as failed.

The save method is a full replacement: it opens a transaction, clears the table, then walks the list and adds items one at a time. That makes the quality of the list matter far more than it would for an ordinary insert, because the old rows are already gone, inside the transaction, by the time the first item is looked at. The present code copes with items that fail the lookup or fail to be added, but not with lists that are poor as a whole.

The worst case is the list with no items. With both counts starting at 0, the loop body never runs, control falls straight to Commit, and the method returns true. The caller is told the save worked, both counts are 0, and the table is empty. An import file read from the wrong sheet or with only a header row could plausibly produce such a list, and nothing in the result distinguishes it from a good run.

A close relative is the list where every item is refused. Suppose there are two items whose 商品ID is unknown to biz_Goods. Each one raises int_失败数 and hits continue, so the run ends with 0 saved and 2 failed, and then commits. The comment above Commit says individual failures don't prevent it, which is sensible when some rows made it in, but here it means the clear alone is made permanent. The caller again gets true.

The opposite fault is in how single bad items are treated. The loop calls o.商品ID.ToString() with no check on either part, so a null entry in the list, or a null 商品ID if that property is a string as I expect, raises an exception. That goes to the catch block and rolls back everything. One blank line among many good records therefore costs the whole import, while an unknown 商品ID costs only its own record. I want both to be handled as a failed item.

Repeats are the third gap. Nothing in the loop remembers which 商品ID has been written, so a second item with the same value goes to biz_Goods_VelveVik.Add like the first. Whether the table has a unique key that refuses it still has to be checked. If it hasn't, two rows share one key, and the callers that delete or select by 商品ID then act on both. I don't want the outcome to depend on that, so the run itself should refuse the repeat.

Finally the counts. int_成功数 goes up as each item is added, and the catch block only rolls back. If the third item throws after two were saved, the caller gets false together with a success count of 2, although neither row is in the table any more. Since the counts are ref parameters meant to be read after the call, they should describe what the table holds.

For the empty list I return false inside the try block but before BeginTransaction. Throwing, as the failed clear does, would send control to RollBack with no transaction open, and I can't be sure that is harmless. Returning from inside the try still runs the finally block, so a progress form that was passed in gets closed. A null list takes the same exit; today it fails with an exception after the clear and also ends in false.

For the run that saved nothing I do throw, because by then the transaction is open and the clear has to be undone. That follows the route the catch block already serves. I considered checking every item before the clear, so that a hopeless list never opens a transaction, but that would not cover the case where each lookup succeeds and each Add returns false. Testing the success count just before Commit covers every reason for ending with no rows, in one place.

The decision on a single item moves into a private method that answers yes or no. With a blank key, a repeat, an unknown product and a failed add, there are four ways to be refused, and repeating the increment and continue for each would invite a slip. The loop then raises exactly one of the two counts per item. The lookup still receives o.商品ID.ToString(), and the object passed to Add is untouched, so a good item is stored as it is today.

The key used for the blank and repeat checks drops trailing whitespace, so "A1" and "A1 " count as the same 商品ID, and a value made only of spaces counts as missing. Convert.ToString can return null when handed a null string, hence the fallback to an empty string. The comparison stays case-sensitive: "a1" and "A1" both go on to the lookup as they do now, because the collation of the database is not something this method should guess at. I keep the keys in a Dictionary rather than a HashSet, since System.Collections.Generic in the core library provides it and no further assembly reference is needed.

A key is remembered only after its row has been added. If the first "A1" is refused by Add and a second "A1" follows, the second still gets its chance, which is better than rejecting it as a repeat of something that was never stored. Where both are good, the first one stays.

Take a list of three: "A1", "A1" again, and an item with a null 商品ID, where A1 is a known product and adding it works. Under the present lines the first item brings int_成功数 to 1, the second goes to Add whatever the table makes of it, and the third throws on ToString(), so everything is rolled back and the method returns false with at least 1 reported as saved. Under the new lines the first is saved, the other two are refused, the transaction commits, and the method returns true with 1 saved and 2 failed.

The counts come in by ref, so a caller may pass totals carried over from an earlier call. I therefore record both values on entry, compare against the recorded success count rather than against 0, and on an exception restore it and set the failure count to its starting value plus list.Count. The list can't be null there, since that case has already returned. The numbers are set before RollBack is called, so they are right even if that call throws. The notable shift is a failed clear: its failure count now covers the whole list, which matches the fact that none of it was saved.

Tests should pin down that an empty list and a list of unknown products both return false and leave earlier rows in place, that a null entry or blank 商品ID costs one failure and no more, that a repeat keeps the first row, and that an exception midway hands back the starting success count. One carried-over starting count, say 5, would guard the comparison. Any screen that saves an empty list on purpose to clear the table would notice the difference; that is worth checking, though delete_清空表 is the direct way to do it.

@@ -4,7 +4,8 @@
  * with the twelve mapped fields, while delete and select text is joined by hand, with QuoteSql
  * wrapping key values. Each write has a GetSQL_ twin that returns the same text without running
  * it. The save method replaces the whole table inside one transaction, clearing it first and then
- * adding each list item whose 商品ID passes a lookup.
+ * adding each list item whose 商品ID is filled in, not yet saved in the same run and found by a
+ * lookup. A run that saves no row at all leaves the table as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -174,6 +175,20 @@
             return "'" + (value ?? "").Replace("'", "''") + "'";
         }
 
+        /// <summary>
+        /// 取记录的商品ID，用于判断是否缺失或重复
+        /// </summary>
+        private static string Key_商品ID(o_Goods_VelveVik o)
+        {
+            // A missing item and a missing 商品ID both give an empty key.
+            if (o == null)
+                return "";
+
+            // Trailing blanks are dropped, so "A1" and "A1 " count as the same 商品ID and a value
+            // made only of spaces counts as missing.
+            return (Convert.ToString(o.商品ID) ?? "").TrimEnd();
+        }
+
 
         /// <summary>
         /// Removes the row whose 商品ID equals the given value, compared as a quoted string literal.
@@ -260,17 +275,30 @@
 
 
         /// <summary>
-        /// 保存
-        /// </summary>
-        /// <param name="list">数据集</param>
+        /// 保存，用数据集替换整张表；没有任何记录保存成功时，原表数据保持不变
+        /// </summary>
+        /// <param name="list">数据集，缺少商品ID或商品ID重复的记录计为失败</param>
         /// <param name="_frm_进度条">进度条窗体</param>
-        /// <param name="int_成功数">保存成功记录数</param>
-        /// <param name="int_失败数">保存失败记录数</param>
-        /// <returns></returns>
+        /// <param name="int_成功数">保存成功记录数，回滚时恢复为传入值</param>
+        /// <param name="int_失败数">保存失败记录数，回滚时整个数据集计为失败</param>
+        /// <returns>至少保存一条记录并提交时返回true，否则返回false</returns>
         public bool save(List<o_Goods_VelveVik> list, Frame.Frm_进度条 _frm_进度条, ref int int_成功数, ref int int_失败数)
         {
+            // The counts belong to the caller and may not start at zero, so the values passed in
+            // are kept for comparing and for restoring them after a rollback.
+            int int_起始成功数 = int_成功数;
+            int int_起始失败数 = int_失败数;
+
+            // Holds the 商品ID of each row saved in this run.
+            Dictionary<string, bool> dic_已保存ID = new Dictionary<string, bool>();
+
             try
             {
+                // With nothing to save, clearing the table would only lose the existing rows. This
+                // returns before the transaction is opened, so there is nothing to roll back.
+                if (list == null || list.Count == 0)
+                    return false;
+
                 // Opens the transaction before the table is cleared, so a later failure can roll
                 // back both the clear and the inserts.
                 dbFunction.BeginTransaction();
@@ -284,34 +312,35 @@
                     if (_frm_进度条 != null)
                         _frm_进度条.AddValue(list.Count, i);
 
-                    o_Goods_VelveVik o = list[i];
-
-                    //判断商品是否存在
-                    if (biz_Goods.Query_oByID(o.商品ID.ToString()) == null)
-                    { int_失败数++; continue; }
-
-                    {
-                        //保存
-                        if (biz_Goods_VelveVik.Add(o) == false)
-                        { int_失败数++; continue; }
-                        else int_成功数++;
-
-                    }
-
-
-
-
+                    // Each item raises exactly one of the two counts, whatever the reason for
+                    // refusing it.
+                    if (save_单条(list[i], dic_已保存ID))
+                        int_成功数++;
+                    else
+                        int_失败数++;
                 }
 
-                // Commits only after the loop finishes. Items that failed individually were
-                // already counted and don't prevent the commit.
+                // The table has been cleared by now, so committing without a single saved row
+                // would leave it empty. Throwing goes to the rollback and keeps the old rows.
+                if (int_成功数 == int_起始成功数)
+                    throw new Exception("没有可保存的记录！");
+
+                // Commits only after the loop finishes with at least one saved row. Items that
+                // failed individually were already counted and don't prevent the commit.
                 dbFunction.Commit();
                 return true;
             }
             catch (Exception ex)
             {
-                // Any exception, including the one from a failed clear, rolls back the
-                // transaction. Control then reaches the final return false.
+                // No row of this run stays in the table after a rollback, so the successes counted
+                // so far are taken back and the whole list counts as failed. This is done before
+                // RollBack, so the numbers are right even if that call throws.
+                int_成功数 = int_起始成功数;
+                int_失败数 = int_起始失败数 + list.Count;
+
+                // Any exception, including the ones from a failed clear and from a run without a
+                // saved row, rolls back the transaction. Control then reaches the final return
+                // false.
                 dbFunction.RollBack(ex);
             }
             finally
@@ -327,5 +356,38 @@
 
             return false;
         }
+
+        /// <summary>
+        /// 保存单条记录，返回false表示该记录没有写入
+        /// </summary>
+        /// <param name="o">待保存的记录</param>
+        /// <param name="dic_已保存ID">本次已保存的商品ID</param>
+        /// <returns></returns>
+        private static bool save_单条(o_Goods_VelveVik o, Dictionary<string, bool> dic_已保存ID)
+        {
+            string str_键 = Key_商品ID(o);
+
+            // Rows are updated, deleted and selected by 商品ID, so an item without one is refused.
+            if (str_键.Length == 0)
+                return false;
+
+            // A second row with the same 商品ID would make the key ambiguous. The row saved first
+            // stays.
+            if (dic_已保存ID.ContainsKey(str_键))
+                return false;
+
+            //判断商品是否存在
+            if (biz_Goods.Query_oByID(o.商品ID.ToString()) == null)
+                return false;
+
+            //保存
+            if (biz_Goods_VelveVik.Add(o) == false)
+                return false;
+
+            // Remembered only after the row is added, so a later item with the same 商品ID still
+            // gets its chance when this one fails.
+            dic_已保存ID.Add(str_键, true);
+            return true;
+        }
     }
 }
